Go to Cursor gives up too early. When the active document has no row in the list, it beeps and says "no results for the active document", even if more results are still on the server or the file's rows are loaded but filtered out. In the first case it should load on and then go to the nearest row, without taking focus from the editor. The wait must be visible and cancellable, and must end if the document or the results change. In the other cases the message should say why. Track File should scroll to the file's first displayed row, not a filtered-out one.

The click handler for Go to Cursor walks _view, keeps the row of the active document whose line is closest to the caret, and jumps to it. If the walk finds nothing it beeps and says "no results for the active document". That sentence is a claim about the whole result set, yet the walk covers only rows that are both loaded and let through by the view.

So there are several situations behind one message. The file may really have no results. Its rows may sit on pages the server has not delivered yet. Its rows may be in _items but rejected by the view's filter. Or the project and file pickers may have narrowed what the server is asked for. Only the first deserves the present wording, and the second is the worst, because the user is told to stop looking for something that is there.

The report button already faces the unloaded-pages problem. When _serverHasMore is set it raises _reportWhenLoaded, drops _loadCeiling to 0, leaves a note saying that a second click cancels, and calls FetchNextPage; ReportIfPending picks the work up later. I want the jump to follow the same path. The alternative is to word the message as "not among the loaded rows" and leave loading to the user. That is cheaper, but it makes them load and click again for a request that was already clear.

Since two buttons now need the same three steps, I put them in LoadRemaining, which takes the note as its argument and keeps the order the report uses: ceiling, note, fetch. The report's own text stays exactly as it is. Calling FetchNextPage while a page is already under way is something the report button can do today, so the jump probably adds no new hazard there, though the paging code is worth a look on that point.

Take a concrete case: 2,000 rows are loaded of 5,000, the caret is on line 40, and the active file's rows, at lines 12 and 55, are on a later page. Under the present lines nearest stays null, the beep sounds and the user reads "no results for the active document". Under the new lines the click stores the path and line 40 and loading resumes. Once that page is in, the distances are 28 and 15, so the row at line 55 is selected and the note reads "went to the result at line 55".

When a suitable row is already shown, nothing should change. The search moves into NearestShownRow with the same distance rule, the same preference for the first row on a tie, and the same early stop on an exact line. The jump itself moves into JumpToRow, which still expands groups, selects, scrolls and takes the focus on a direct click. I do not hold back an immediate jump just because a closer row might be on a later page; that would make the common case slow.

The delayed jump differs in one respect: it must not call Focus. By the time a page arrives the user has probably gone back to typing, and moving the keyboard focus into the list would send their keystrokes to the wrong place. It therefore selects and scrolls only. It also uses the caret line stored at the click rather than reading it again, because that was the position the user asked about.

GotoIfPending has to run when pages land. ReportIfPending is already called from the paging code, so I call the new method at its top and leave that name and its callers alone. It waits while _pollInProgress is set, jumps once a shown row of the file exists, and declares failure only when _serverHasMore is false. If the paging code calls in only at the very end, the jump simply comes later, with every row to choose from. Doing the jump before the report means the report's confirmation is the note that remains when both are waiting.

A waiting jump also has to end when it stops making sense. CancelPendingReport is what the rest of the control calls when the results are replaced, so it now drops the jump too, with a note that names whichever of the two was waiting. With only a report pending, its text is unchanged. SetCurrentFile drops the jump when the new path differs from the stored one, ignoring case, since pulling the list to a file the user has left would be a surprise. Coming back to the same document leaves it waiting.

A second click cancels, as it does for the report. Pages that are already being loaded keep coming afterwards, because the ceiling stays at 0; cancelling a report behaves the same way, and I would rather keep the two alike than guess at a ceiling to put back. The cost is that one click can pull in a large result set, which the loading note states openly.

The loading note alone is not enough to show the wait, because notes expire after a while and the wait may outlast them. RefreshStatus therefore adds "go to cursor waiting" to the counts line for as long as the flag is up. Each way out of the wait clears the flag and then posts a note, and posting a note refreshes the line, so the segment cannot be left behind.

For the honest failure messages, ReportNoRow counts the file's rows in _items. It is reached only when none of them is shown, so that count is the number hidden. With three such rows and nothing more to load, the present lines say "no results for the active document", while the new ones say "3 results for the active document are hidden by the list's filters". If none is loaded but a project or file picker is filtering, the message names those filters. That check is skipped in only-current-file mode, where I take the pickers not to apply. The old wording remains for the genuinely empty case, and the beep remains for all of them.

Track File has a related blind spot. ScrollToCurrentFile takes the first matching row from _items, in load order, without asking whether it is shown. If that row is filtered out, ScrollIntoView has nothing to bring up, even when the file's next row is in the list. Searching _view fixes this. The visible consequence is that with sorting or grouping the target becomes the first row as displayed, which is what someone looking at the list would expect.

Tests should pin the direct jump first, including the tie at lines 35 and 45 with the caret on 40, where the earlier row in view order wins. Then come the deferred cases: a row arriving on a later page is selected without a focus change, and an exhausted server gives the failure message once. A second click, a switch to another document and a result reset must each clear the wait. A report and a jump waiting together should both complete, and a reset during that time should produce the combined note. Finally, Track File needs a case where the file's first loaded row is hidden and its second is shown.

@@ -5,7 +5,8 @@
  * and rename events set _currentFile, which marks rows, refreshes the filtered _view or starts a
  * refetch. AppendTransientStatus stores a timed note that RefreshStatus appends to the counts
  * line. A report asked for while the server still has pages is deferred through _reportWhenLoaded
- * until ReportIfPending finds paging finished.
+ * until ReportIfPending finds paging finished. A go-to-cursor jump that finds no shown row waits
+ * the same way through _gotoWhenLoaded, until a row of its file is shown or paging has finished.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 {
     internal partial class PWResultsControl : UserControl, IPWStatusBarContent, IPWResultsCommands
     {
+        /// <summary>
+        /// Set while a go-to-cursor jump waits for more pages. _gotoPath and _gotoLine hold the
+        /// document and caret line of the click that asked for it.
+        /// </summary>
+        private bool _gotoWhenLoaded;
+        private string _gotoPath;
+        private int _gotoLine;
 
         /// <summary>
         /// Only selected rows with a checker name count. Checkers are deduplicated ignoring case,
@@ -367,6 +375,10 @@
             if (_suppressedCount > 0)
                 txtResultsStatus.Text += string.Format("  |  {0} suppressed", _suppressedCount) + (_showSuppressed ? " (shown)" : "");
 
+            // Unlike a note, this stays for as long as the jump is waiting.
+            if (_gotoWhenLoaded)
+                txtResultsStatus.Text += "  |  go to cursor waiting";
+
             if (string.IsNullOrEmpty(_statusNote))
                 return;
 
@@ -419,14 +431,17 @@
         }
 
         /// <summary>
-        /// Rows are marked first. The view is refreshed when showing only the current file. A
-        /// refetch happens when the file facet includes the current file and the file really
-        /// changed ignoring case; that refetch returns before any scrolling.
+        /// A jump waiting for another file is dropped, then rows are marked. The view is refreshed
+        /// when showing only the current file. A refetch happens when the file facet includes the
+        /// current file and the file really changed ignoring case; that refetch returns before any
+        /// scrolling.
         /// </summary>
         private void SetCurrentFile(string path)
         {
             string previous = _currentFile;
             _currentFile = path;
+            if (!IsSamePath(path, _gotoPath))
+                CancelPendingGoto("go to cursor cancelled - the active document changed");
             MarkCurrentFileRows();
 
             if (_onlyCurrentFile)
@@ -451,8 +466,15 @@
         /// </summary>
         private bool IsCurrent(string fullFilename)
         {
-            return !string.IsNullOrEmpty(_currentFile) && fullFilename != null
-                && string.Equals(fullFilename, _currentFile, StringComparison.OrdinalIgnoreCase);
+            return !string.IsNullOrEmpty(_currentFile) && IsSamePath(fullFilename, _currentFile);
+        }
+
+        /// <summary>
+        /// Compares ignoring case; a null path matches nothing, not even another null.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -469,6 +491,13 @@
             if (!_initialized || _shutdown)
                 return;
 
+            // A click while a jump is waiting cancels it, as with the report button.
+            if (_gotoWhenLoaded)
+            {
+                CancelPendingGoto("go to cursor cancelled");
+                return;
+            }
+
             string path = ActiveDocPath();
             if (string.IsNullOrEmpty(path))
             {
@@ -477,18 +506,44 @@
                 return;
             }
 
-            // The nearest row is chosen by absolute line distance among rows in the filtered view.
-            // Ties keep the first row in view order, and an exact line stops the search. Example:
-            // caret 40 with rows at 35 and 45 picks whichever comes first.
             int caretLine = CaretLine();
+            QuickFixViewModel nearest = NearestShownRow(path, caretLine);
+            if (nearest != null)
+            {
+                JumpToRow(nearest, true);
+                return;
+            }
+
+            // Pages still on the server may hold the file's rows, so the jump waits for them. It
+            // keeps the document and caret line of this click.
+            if (_serverHasMore)
+            {
+                _gotoWhenLoaded = true;
+                _gotoPath = path;
+                _gotoLine = caretLine;
+                LoadRemaining("loading the remaining results to find the active document… (click again to cancel)");
+                return;
+            }
+
+            ReportNoRow(path);
+        }
+
+        /// <summary>
+        /// The nearest row is chosen by absolute line distance among rows in the filtered view.
+        /// Ties keep the first row in view order, and an exact line stops the search. Example:
+        /// line 40 with rows at 35 and 45 picks whichever comes first. Null when the file has no
+        /// shown row.
+        /// </summary>
+        private QuickFixViewModel NearestShownRow(string path, int line)
+        {
             QuickFixViewModel nearest = null;
             int nearestDistance = int.MaxValue;
             foreach (QuickFixViewModel vm in _view)
             {
-                if (vm.FullFilename == null || !string.Equals(vm.FullFilename, path, StringComparison.OrdinalIgnoreCase))
+                if (!IsSamePath(vm.FullFilename, path))
                     continue;
 
-                int distance = Math.Abs(vm.Line - caretLine);
+                int distance = Math.Abs(vm.Line - line);
                 if (distance < nearestDistance)
                 {
                     nearestDistance = distance;
@@ -497,18 +552,78 @@
                         break;
                 }
             }
-
-            if (nearest == null)
-            {
-                SystemSounds.Beep.Play();
-                AppendTransientStatus("no results for the active document");
-                return;
-            }
-
+            return nearest;
+        }
+
+        /// <summary>
+        /// Called only when the file has no shown row, so every loaded row of it is a hidden one.
+        /// </summary>
+        private void ReportNoRow(string path)
+        {
+            SystemSounds.Beep.Play();
+
+            int hidden = _items.Count(v => IsSamePath(v.FullFilename, path));
+            if (hidden > 0)
+            {
+                AppendTransientStatus(hidden == 1
+                    ? "1 result for the active document is hidden by the list's filters"
+                    : string.Format("{0:N0} results for the active document are hidden by the list's filters", hidden));
+                return;
+            }
+
+            // The project and file pickers are out of play while only the current file is shown.
+            bool faceted = !_onlyCurrentFile && (IsFiltering(_filterProjects) || IsFiltering(_filterFiles));
+            AppendTransientStatus(faceted
+                ? "no results for the active document under the project and file filters"
+                : "no results for the active document");
+        }
+
+        /// <summary>
+        /// Finishes a waiting jump once its file has a shown row, or gives up when the server has
+        /// no further pages. Does nothing while a poll is running.
+        /// </summary>
+        private void GotoIfPending()
+        {
+            if (!_gotoWhenLoaded || _shutdown || !_initialized || _pollInProgress)
+                return;
+
+            QuickFixViewModel row = NearestShownRow(_gotoPath, _gotoLine);
+            if (row == null && _serverHasMore)
+                return;
+
+            _gotoWhenLoaded = false;
+            if (row == null)
+            {
+                ReportNoRow(_gotoPath);
+                return;
+            }
+
+            // The user may be typing in the editor again by now, so the focus stays where it is.
+            JumpToRow(row, false);
+            AppendTransientStatus(string.Format("went to the result at line {0:N0}", row.Line));
+        }
+
+        /// <summary>
+        /// Drops a waiting jump and shows the given note; does nothing when no jump is waiting.
+        /// </summary>
+        private void CancelPendingGoto(string why)
+        {
+            if (!_gotoWhenLoaded)
+                return;
+
+            _gotoWhenLoaded = false;
+            AppendTransientStatus(why);
+        }
+
+        private void JumpToRow(QuickFixViewModel row, bool takeFocus)
+        {
             // Collapsed groups are expanded before selecting, so ScrollIntoView can reach the row.
-            ExpandGroupsFor(nearest);
-            resultsListView.SelectedItem = nearest;
-            resultsListView.ScrollIntoView(nearest);
+            ExpandGroupsFor(row);
+            resultsListView.SelectedItem = row;
+            resultsListView.ScrollIntoView(row);
+            if (!takeFocus)
+                return;
+
             try
             {
                 resultsListView.Focus();
@@ -609,8 +724,9 @@
             if (string.IsNullOrEmpty(_currentFile))
                 return;
 
-            // Searches all loaded items in load order, not the filtered view.
-            QuickFixViewModel first = _items.FirstOrDefault(v => IsCurrent(v.FullFilename));
+            // Searches the filtered view in view order; a row that is filtered out cannot be
+            // scrolled to.
+            QuickFixViewModel first = _view.Cast<QuickFixViewModel>().FirstOrDefault(v => IsCurrent(v.FullFilename));
             if (first != null)
                 resultsListView.ScrollIntoView(first);
         }
@@ -747,9 +863,7 @@
             if (_serverHasMore)
             {
                 _reportWhenLoaded = true;
-                _loadCeiling = 0;
-                AppendTransientStatus("loading the remaining results before reporting… (click again to cancel)");
-                FetchNextPage();
+                LoadRemaining("loading the remaining results before reporting… (click again to cancel)");
                 return;
             }
 
@@ -771,8 +885,21 @@
                 : "could not put the report on the clipboard - another application is holding it");
         }
 
+        /// <summary>
+        /// Lifts the load ceiling, shows the note and fetches the next page.
+        /// </summary>
+        private void LoadRemaining(string note)
+        {
+            _loadCeiling = 0;
+            AppendTransientStatus(note);
+            FetchNextPage();
+        }
+
         private void ReportIfPending()
         {
+            // A waiting jump goes first, so that the report's note is the one left standing.
+            GotoIfPending();
+
             // Writes the deferred report only when one is pending, no poll is running and the
             // server reports no further pages.
             if (!_reportWhenLoaded || _shutdown || !_initialized || _pollInProgress || _serverHasMore)
@@ -783,15 +910,24 @@
         }
 
         /// <summary>
-        /// Drops a deferred report and tells the user why; does nothing when no report is pending.
+        /// Drops a deferred report and a waiting go-to-cursor jump and tells the user why; does
+        /// nothing when neither is pending.
         /// </summary>
         private void CancelPendingReport()
         {
             if (!_reportWhenLoaded)
-                return;
-
+            {
+                CancelPendingGoto("go to cursor cancelled - the results changed");
+                return;
+            }
+
+            // One note replaces another, so a single note has to name both.
+            bool gotoWaiting = _gotoWhenLoaded;
+            _gotoWhenLoaded = false;
             _reportWhenLoaded = false;
-            AppendTransientStatus("report cancelled - the results changed");
+            AppendTransientStatus(gotoWaiting
+                ? "report and go to cursor cancelled - the results changed"
+                : "report cancelled - the results changed");
         }
     }
 }
